The test entry point in the configuration class writes a sample section and then watches a hard-coded absolute directory under one user's profile. On any other machine it fails at once, and even where it works it reacts to every file in that directory. It then prints the same raw XML five times a second forever. It also reassigns the section from the watcher thread without any synchronisation, and a half-written or malformed file ends it with an exception.

It should watch only the executable's own configuration file, wherever that file is. It should survive a save that is still in progress or a broken file. It should print a section only when its content has really changed, and stop cleanly when Enter is pressed, so it can serve as a quick way to try out configuration edits.

Today `Main` opens the executable's configuration and adds the `ApplicationConfiguration` section if it is missing. It appends a link with id 1 holding one connection, forces the section to be saved and prints `config.FilePath`. After that it builds a `System.IO.FileSystemWatcher` whose `Path` is a literal absolute directory under a user profile, with no filter. Every change to any file in that directory fires `Changed`. The handler prints "Change!" and reassigns the captured `conf` with a freshly opened section. In parallel, the main thread prints `conf.SectionInformation.GetRawXml()` in a `while (true)` loop with `Thread.Sleep(200)`.

Several things are wrong with that. The literal path only exists on one machine, so elsewhere the watcher's `Path` setter rejects it and `Main` dies right after writing the file. The program already knows the real location: `config.FilePath` is printed one line earlier. Because there is no filter, log files or build output in the same folder also trigger reloads. The busy print loop repeats an unchanged section five times a second, and a real change scrolls past in that noise.

The handler has its own problems. It runs on a thread-pool thread and writes `conf` while the main thread reads it, with no lock or barrier. It also calls `ConfigurationManager.OpenExeConfiguration` at the exact moment the writer may still hold the file. A single save often raises two `Changed` events, and the first one can hit a locked or half-written file. A `ConfigurationErrorsException` or `IOException` thrown there goes unhandled on a pool thread and takes the process down. The same happens when someone saves a file with an XML mistake in it, which is the very case a watcher like this is supposed to help with.

I want `Main` to stay a small manual test harness. It should write the sample once, then watch only its own configuration file, print the section whenever its content really changes, and stop when Enter is pressed. The writing part stays as it is: the add-if-missing logic, the sample link, `ForceSave` and the "Created configuration file" message. Only the watching half and the comments describing it change.

For the watcher, `Path` becomes `Path.GetDirectoryName(config.FilePath)` and `Filter` becomes `Path.GetFileName(config.FilePath)`, so nothing else in the folder matters. I set `NotifyFilter` to `LastWrite | Size | FileName`. Many editors save by writing a temporary file and renaming it over the original, which shows up as `Renamed` or `Created` rather than `Changed`. So one handler is attached to all three events; the rename event gets a small lambda that forwards to it. `EnableRaisingEvents` is set only after the handlers are attached. The watcher now lives in a `using` block and is disposed when Enter is read. Those path helpers come from `System.IO`, so I add that import; the existing `System.Linq` and `System.Threading` imports stay in use.

Instead of reassigning `conf`, the handler reloads into a local and prints from there. The handler body runs under a static lock object. If two events arrive together, they reload and print one after the other rather than interleaving output or racing on shared state. The only state shared between events is the last printed XML string. It is captured by the lambda, set once on the main thread before the watcher starts, and afterwards touched only under the lock.

Reloading moves into a private static helper that retries. It opens the executable configuration, fetches the section and returns it. On `ConfigurationErrorsException` or `IOException` it sleeps briefly and tries again. After the last attempt it prints the exception message and returns null, and the handler then keeps the previous output. I filter on those two exception types only, because those are what a locked or malformed file produces. Anything else is still a real bug and should surface. If the file parses but has no `ApplicationConfiguration` section, the helper says so and returns null too. A null section used to become a `NullReferenceException` in the print loop.

Printing moves into a second helper. It takes the section and the XML printed last. If the new raw XML equals it ordinally, nothing is printed and the old string is returned. Otherwise it prints "Change!" (the same text as before, now shown only for real changes) followed by the XML, and returns the new XML. This dedupe is what absorbs the double `Changed` event a single save usually raises. It also skips a touch of the file that leaves the content the same.

I considered a timer-based debounce that waits for quiet before reloading. It would need more state and a timer to dispose, and it still would not tell identical saves apart. Comparing content is simpler and exactly matches what the user cares about. I also considered keeping the polling loop and only fixing the path. That would leave the cross-thread write and the crash on a malformed file in place, so I prefer to go event-driven and let the main thread just wait on `Console.ReadLine()`.

Take a concrete case. The file holds the sample with `logLevel="INFO"`, and someone saves it with `logLevel="DEBUG"`, raising two `Changed` events. With the current code, the XML with INFO is printed every 200 ms. Then "Change!" appears twice, and from then on the DEBUG version is printed every 200 ms, if the reload did not throw first. With the new lines, the INFO XML is printed once at start-up. The first event prints "Change!" and the DEBUG XML. The second event finds identical XML and prints nothing.

Now suppose the file is saved with an unclosed tag. The current handler throws from `OpenExeConfiguration` on a pool thread and the process ends. The new helper retries a few times, a short delay apart, prints "Could not reload the configuration:" with the message, and returns null. The watcher keeps running, and fixing the file produces a normal "Change!" and the corrected XML.

There are a few edge cases. A rename away from the configuration file's name also reaches the handler, and the reload then either fails and reports, or finds the file unchanged and prints nothing; both are harmless. The sample link still uses id 1. On a second run the collection's `BaseAdd` override skips it because that id is already stored, which is existing behaviour and stays untouched. The retry count and delay become private constants rather than literals inside the loop. The collection members, the `logLevel` property and the `Configuration` accessor that `ApplicationConfiguration` exposes are not affected.

The file header describes `Main` as reloading and printing whenever a watched directory changes, and `Main`'s summary calls it a dummy. Both need new wording that says it watches the configuration file itself, prints only changed content and stops on Enter. The inline comments about the lambda reassigning `conf` and the 200 ms loop go away with the code they describe.

A test should pin down the print helper: identical XML prints nothing and returns the previous string, while different XML returns the new one. It should also check that the reload helper returns null instead of throwing when the configuration file is malformed. The watcher itself is easiest to check by hand: run it from the output folder, edit the file, and look for exactly one "Change!" per real edit.

@@ -4,10 +4,12 @@
  * CreateNewElement, and both reach the BaseAdd override. That override skips a link whose id is
  * already stored and logs when the base collection still reports a duplicate. The static Main
  * writes a sample section with one link holding one connection to the executable's configuration
- * file. It then reloads and prints that section whenever a watched directory changes.
+ * file. It then watches that file alone, reloads the section when the file is written, created or
+ * renamed, and prints the raw XML only when it differs from what was printed last, until Enter.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public class ConnectorConfiguration : ConfigurationElementCollection
     {
+        private static readonly object WatchLock = new object();
+
+        private const int ReloadAttempts = 5;
+
+        private const int ReloadDelayMilliseconds = 100;
+
         [ConfigurationProperty("logLevel", DefaultValue = "INFO", IsRequired = true, IsKey = false)]
         public string Loglevel
         {
@@ -26,7 +34,9 @@
         }
 
         /// <summary>
-        ///     Dummy method for testing
+        ///     Manual test harness: writes a sample section to the executable's configuration file,
+        ///     then watches that file and prints the section each time its content changes.
+        ///     Press Enter to stop watching.
         /// </summary>
         /// <param name="args"></param>
         public static void Main(string[] args)
@@ -48,26 +58,80 @@
             config.Save(ConfigurationSaveMode.Modified);
 
             Console.WriteLine("Created configuration file: {0}", config.FilePath);
-            var fsw = new System.IO.FileSystemWatcher
-            {
-                Path = @"C:\Users\developer\Source\Repos\TOPdesk Connector\JalvaNia.SMConnector\JalvaNia.SMConnector\bin\Debug",
-                EnableRaisingEvents = true
-            };
-            // The lambda reassigns the captured conf, so the print loop below shows the reloaded
-            // section after any change event.
-            fsw.Changed += (source, eventargs) =>
-            {
-                Console.WriteLine("Change!");
-                var thing = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                conf = thing.Sections.Get("ApplicationConfiguration") as ApplicationConfiguration;
-            };
-
-            // Prints the raw section XML every 200 ms until the process is stopped.
-            while (true)
-            {
-                Console.WriteLine(conf.SectionInformation.GetRawXml());
-                Thread.Sleep(200);
-            }
+            var lastXml = conf.SectionInformation.GetRawXml();
+            Console.WriteLine(lastXml);
+
+            // Only the configuration file itself is watched. Editors often save by writing a
+            // temporary file and renaming it, so creations and renames count as changes too.
+            using (var fsw = new FileSystemWatcher
+            {
+                Path = Path.GetDirectoryName(config.FilePath),
+                Filter = Path.GetFileName(config.FilePath),
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            })
+            {
+                // Events arrive on pool threads; the lock keeps reloads and output in sequence and
+                // guards lastXml, the only state shared between events.
+                FileSystemEventHandler onChange = (source, eventargs) =>
+                {
+                    lock (WatchLock)
+                    {
+                        var reloaded = ReloadSection();
+                        if (reloaded == null) return;
+                        lastXml = PrintSection(reloaded, lastXml);
+                    }
+                };
+                fsw.Changed += onChange;
+                fsw.Created += onChange;
+                fsw.Renamed += (source, eventargs) => onChange(source, eventargs);
+                fsw.EnableRaisingEvents = true;
+
+                Console.WriteLine("Watching {0}, press Enter to stop.", config.FilePath);
+                Console.ReadLine();
+            }
+        }
+
+        /// <summary>
+        ///     Opens the executable's configuration file again and returns its section. The writer may
+        ///     still hold the file when the change event arrives, so failures are retried a few times
+        ///     before giving up. Null means the file could not be read or holds no section.
+        /// </summary>
+        private static ApplicationConfiguration ReloadSection()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var reloaded = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    var section = reloaded.Sections.Get("ApplicationConfiguration") as ApplicationConfiguration;
+                    if (section == null)
+                        Console.WriteLine("The configuration file holds no ApplicationConfiguration section.");
+                    return section;
+                }
+                catch (Exception e) when (e is ConfigurationErrorsException || e is IOException)
+                {
+                    if (attempt >= ReloadAttempts)
+                    {
+                        Console.WriteLine("Could not reload the configuration: {0}", e.Message);
+                        return null;
+                    }
+                    Thread.Sleep(ReloadDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Prints the raw XML of the section unless it equals the XML printed last, which filters
+        ///     out the repeated events a single save usually raises.
+        /// </summary>
+        /// <returns>The XML that is now the last one printed.</returns>
+        private static string PrintSection(ApplicationConfiguration section, string previousXml)
+        {
+            var xml = section.SectionInformation.GetRawXml();
+            if (string.Equals(xml, previousXml, StringComparison.Ordinal)) return previousXml;
+            Console.WriteLine("Change!");
+            Console.WriteLine(xml);
+            return xml;
         }
 
         /// <summary>
